When a new database is built in memory and then saved into its file, the save is hard to follow and hard to stop. Progress stalls at about 70 while pages are copied, and cancelling during the copy has no effect. SQL logging stops once the data reaches the file, and a failed creation can leave the file manager open. Progress and cancelling should work through the whole save, one refusal should be final, and empty totals should give sensible percentages. Logging should continue on the file, and failed creation should leave nothing open.

The in-memory stage starts in Create, when createInMemoryInTheBegining is set, and ends in SaveInMemoryDbIntoGeneralDb. That method commits the in-memory manager, compacts it, copies it into the file manager's connection with BackupDatabase and disposes the in-memory manager. Each of the problems sits at one of those two ends, so I treat the stage as one piece of work rather than fixing one symptom.

The stalled progress comes from the page argument. BackupDatabase is called with -1, which copies every page in a single step, while the callback that reports 70 to 99 and can refuse to continue is meant to run between steps. As I understand the library, it is consulted only after a step that leaves work to do, so a single step that finishes the copy never asks it. The mapping for the copy phase is written, but an ordinary save gets no use from it.

The remedy is to copy in blocks whenever somebody is listening. I choose 256 pages per step: small enough that a large database gives many reports, and large enough that the extra calls should cost little next to the page writes. When there is no callback I keep -1, because Close and TemporaryCloseConnection save without one and gain nothing from stepping.

Take a database of 1000 pages. Today the caller sees the commit percentages up to 70, then silence, then 100. With blocks of 256, the remaining counts after the first three steps are 744, 488 and 232. The existing formula, 29 minus the remaining share of 29, truncated and added to 70, gives 77, 84 and 92. The fourth step finishes the copy and the caller gets 100. A database of 256 pages or fewer still goes across in one step, which is fine because there is little to wait for.

Cancelling follows from the same change. A false answer between two steps makes BackupDatabase stop before the copy is complete, and SQLite rolls back an unfinished backup on the destination, so the file keeps what it held before the copy began. The in-memory manager is still disposed after a refusal, as happens now when the commit phase is refused. I considered keeping the data for another attempt, but then a later Close would quietly complete the save the user had just refused, so I leave that rule alone.

There is a smaller weakness in how the refusal is remembered. Both lambdas assign isContinue from the latest answer, so if Commit asks again after a refusal and gets true, the refusal is forgotten and the copy goes ahead. Whether Commit does ask again still has to be checked, but this method should not depend on it. A small private class, SaveProgress, holds the callback and a cancelled flag that only ever moves to true, and it stops consulting the callback after the first refusal.

That class is also the right home for the percentages. In the commit phase the present expression divides by totalCount, and with zero processed out of zero it yields NaN, whose conversion to int has no defined value. The copy phase has the same shape if the page total is still zero, which is likely when the destination is busy on the very first step. I return 0 for an empty commit total and 70 for an unknown page total. Every other input keeps its result: 35 of 100 rows is still 24.5, truncated to 24.

I keep the arithmetic in float and in the same order, so truncation falls on the same integers. I also keep the Commit lambda where it is, with its parameter types inferred, and cast the counts to float exactly at the point where they are handed over. The final 100 is reported only when nobody has refused, and its answer is still ignored, because by then there is nothing left to stop.

Logging is the second thing lost at the end of the stage. StartLogging enables the log on whatever GetActiveDbMgr returns, which is the in-memory manager during an import. Once the save disposes that manager, the file manager becomes active without ever having been told about the stream, and statements go unrecorded even though _logStream is still set. OpenTemporaryClosedConnection already solves the same need for a reopened connection by calling EnableSQLLog with the kept stream, so I move that into a ResumeLogging helper and use it in both places.

I call it from ForceSaveFromMemory2File and not from the shared save method. Close disposes the file manager straight after saving, and TemporaryCloseConnection closes its connection and already relies on the reopening to resume the log. Enabling logging in those paths would only touch the stream for a moment. In ForceSaveFromMemory2File it happens only if there was an in-memory manager to begin with, so a call that has nothing to save does not enable the log a second time. It applies after a cancelled save too, since the file manager is then the active one. The helper checks that the file manager still exists, in case the callback closes the provider when it receives 100.

The third problem is at the beginning of the stage. Create assigns _sqlDBManager first and then builds the ":memory:" manager. If the second constructor throws, the exception is translated, but the provider is left with an open file manager, and another Create would return false because the file probably exists by then. I build the in-memory manager first into a local and then the file manager, and assign the fields only when each step has succeeded. A failure in memory then never touches the disk, and a failure on the file releases the in-memory manager in a finally block. The catch that translates exceptions stays as it is.

When a step of the save throws, I change nothing on purpose. Today an exception from Commit or from the backup leaves before the Dispose call, so the in-memory manager remains active and the save can be tried again. The reshaped method keeps that by releasing the manager only after the steps return normally. A try/finally around the release would look tidier but would throw the user's data away on a transient error.

Callers need no changes. The factory constructs the provider from a file name and the analyzer reads ConnectionString from it, and neither is affected. ForceSaveFromMemory2File keeps its signature and its range of percentages. What a caller notices is more frequent callbacks during the copy and a refusal that now works there. A callback that touches the user interface may be called more often than before, which is acceptable because the commit phase already reports through the same delegate.

Tests should pin down five things. A save of a database well over 256 pages reports at least one value strictly between 70 and 100 and ends with 100. A callback that refuses once a value above 70 arrives is never called again, and the file still holds its earlier content. A forced save with logging started records a statement run afterwards, and StopLogging ends that. A save through Close still writes everything. A Create whose file manager cannot be built leaves IsOpen false.

@@ -4,8 +4,10 @@
  * GetActiveDbMgr returns the in-memory manager when it exists, so transactions, settings reads,
  * indexing, logging and commits go there first. SaveInMemoryDbIntoGeneralDb commits the in-memory
  * data, compacts it, copies it into the file database with the SQLite backup API, and then
- * disposes the in-memory manager. Close, TemporaryCloseConnection and ForceSaveFromMemory2File all
- * run that save before anything else. Errors from building a manager are turned into
+ * disposes the in-memory manager. With a progress callback the copy runs in blocks of pages, so it
+ * can be followed and cancelled. Close, TemporaryCloseConnection and ForceSaveFromMemory2File all
+ * run that save before anything else; ForceSaveFromMemory2File then resumes SQL logging on the
+ * file manager. Errors from building a manager are turned into
  * FileFormatException, FtmDbException or DirectoryNotFoundException.
  */
 using System;
@@ -41,10 +43,15 @@
         /// </summary>
         private bool _connectionTemporaryClosed;
         /// <summary>
-        /// Kept by StartLogging so OpenTemporaryClosedConnection can turn SQL logging back on for
-        /// the reopened connection.
+        /// Kept by StartLogging so ResumeLogging can turn SQL logging back on for a reopened
+        /// connection, or for the file manager once the in-memory data has been saved into it.
         /// </summary>
         private ILogStream _logStream;
+        /// <summary>
+        /// Pages copied per backup step when a save reports progress. The callback is asked between
+        /// steps, so this bounds how long a cancel request can wait.
+        /// </summary>
+        private const int BackupPagesPerStep = 256;
 
         #endregion
 
@@ -173,7 +180,7 @@
         /// Returns false when the file already exists, and throws DirectoryNotFoundException when
         /// its folder is missing; ":memory:" skips both checks. When createInMemoryInTheBegining is
         /// set, a second manager with the same options is built on ":memory:" and receives the work
-        /// until it is saved into the file.
+        /// until it is saved into the file. When either manager cannot be built, neither is kept.
         /// </summary>
         internal bool Create(bool createIndexes, bool seedData, bool importing = false, bool useInSingleThread = false, bool createInMemoryInTheBegining = false)
         {
@@ -184,12 +191,21 @@
                 throw new DirectoryNotFoundException();
             }
 
+            SQLiteDatabaseManager inMemoryDbMgr = null;
             try
             {
+                // The in-memory manager comes first, so its failure leaves no file behind.
+                if (createInMemoryInTheBegining)
+                {
+                    inMemoryDbMgr = new SQLiteDatabaseManager(":memory:", NextDbUtil.GetB(7), true, createIndexes, seedData, !importing, useInSingleThread, false);
+                }
+
                 _sqlDBManager = new SQLiteDatabaseManager(FileName, NextDbUtil.GetB(7), true, createIndexes, seedData, !importing, useInSingleThread, false);
-                if (createInMemoryInTheBegining)
-                {
-                    _inMemorySqlDBManager = new SQLiteDatabaseManager(":memory:", NextDbUtil.GetB(7), true, createIndexes, seedData, !importing, useInSingleThread, false);
+
+                if (inMemoryDbMgr != null)
+                {
+                    _inMemorySqlDBManager = inMemoryDbMgr;
+                    inMemoryDbMgr = null;
                 }
             }
             catch (DF.DataObjectProvider.DataIsNotAvailableException ex)
@@ -214,6 +230,14 @@
 
                 throw;
             }
+            finally
+            {
+                // Still set only when the file manager could not be built.
+                if (inMemoryDbMgr != null)
+                {
+                    inMemoryDbMgr.Dispose();
+                }
+            }
 
             return true;
         }
@@ -364,11 +388,7 @@
         /// </summary>
         void IFtmFileDatabase.Delete()
         {
-            if (_inMemorySqlDBManager != null)
-            {
-                _inMemorySqlDBManager.Dispose();
-                _inMemorySqlDBManager = null;
-            }
+            ReleaseInMemoryDb();
 
             base.Delete();
         }
@@ -464,74 +484,183 @@
 
         /// <summary>
         /// Does nothing without an in-memory manager. Progress runs 0 to 70 while committing, 70 to
-        /// 99 while copying pages, and 100 at the end. A callback returning false skips the compact
-        /// and copy, but the in-memory manager is still disposed, and 100 is not reported.
+        /// 99 while copying pages, and 100 at the end. A callback returning false in either phase
+        /// stops the save: the file keeps what it held before the copy, the in-memory manager is
+        /// still disposed, and 100 is not reported. When a step throws, the in-memory manager stays
+        /// active, so the save can be tried again.
         /// </summary>
         private void SaveInMemoryDbIntoGeneralDb(Func<int, bool> progreccCallBack = null)
         {
+            if (_inMemorySqlDBManager == null)
+                return;
+
+            var progress = new SaveProgress(progreccCallBack);
+
+            CommitInMemoryDb(progress);
+
+            if (!progress.IsCancelled)
+            {
+                _inMemorySqlDBManager.CompactDatabase();
+                CopyInMemoryDbIntoFile(progress);
+            }
+
+            ReleaseInMemoryDb();
+
+            progress.ReportFinished();
+        }
+
+        /// <summary>
+        /// First phase of the save: commits the pending in-memory changes.
+        /// </summary>
+        private void CommitInMemoryDb(SaveProgress progress)
+        {
+            if (progress.HasCallback)
+            {
+                _inMemorySqlDBManager.Commit((proccessedCount, totalCount) =>
+                {
+                    return progress.ReportCommit((float)proccessedCount, (float)totalCount);
+                });
+            }
+            else
+            {
+                _inMemorySqlDBManager.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Second phase of the save: copies the in-memory database over the file database. SQLite
+        /// rolls back a backup that is stopped before its last page.
+        /// </summary>
+        private void CopyInMemoryDbIntoFile(SaveProgress progress)
+        {
+            // Pages -1 copies all pages in one step, which leaves no moment to report or cancel,
+            // so it is used only when nobody follows the progress.
+            int pagesPerStep = -1;
+            SQLiteBackupCallback callBack = null;
+            if (progress.HasCallback)
+            {
+                pagesPerStep = BackupPagesPerStep;
+                callBack = (SQLiteConnection source, string sourceName, SQLiteConnection destination, string destinationName, int pages, int remainingPages, int totalPages, bool retry) =>
+                {
+                    return progress.ReportCopy(remainingPages, totalPages);
+                };
+            }
+
+            SQLiteConnection dbMgrConn = null;
+            // The file manager's connection is fetched through its own queue, then the backup runs
+            // on the in-memory queue, copying "main" into "main".
+            _sqlDBManager.DatabaseQueue.ExecuteSync((conn) =>
+            {
+                dbMgrConn = conn;
+            });
+            _inMemorySqlDBManager.DatabaseQueue.ExecuteSync((conn) =>
+            {
+                conn.BackupDatabase(dbMgrConn, "main", "main", pagesPerStep, callBack, -1);
+            });
+        }
+
+        /// <summary>
+        /// Disposes the in-memory manager without saving, which makes the file manager active.
+        /// </summary>
+        private void ReleaseInMemoryDb()
+        {
             if (_inMemorySqlDBManager != null)
             {
-                bool isContinue = true;
-                if (progreccCallBack != null)
-                {
-                    _inMemorySqlDBManager.Commit((proccessedCount, totalCount) =>
-                    {
-                        // Commit phase maps to 0..70: 35 of 100 rows gives 35/100*70 = 24.5,
-                        // truncated to 24.
-                        var percentCount = (int)((float)proccessedCount / totalCount * 70f);
-                        isContinue = progreccCallBack(percentCount);
-                        return isContinue;
-                    });
-                }
-                else
-                {
-                    _inMemorySqlDBManager.Commit();
-                }
-
-                if (isContinue)
-                {
-                    _inMemorySqlDBManager.CompactDatabase();
-                    SQLiteBackupCallback callBack = null;
-                    if (progreccCallBack != null)
-                    {
-                        callBack = (SQLiteConnection source, string sourceName, SQLiteConnection destination, string destinationName, int pages, int remainingPages, int totalPages, bool retry) =>
-                        {
-                            // Copy phase adds 70 to a 0..29 share: 100 of 200 pages remaining
-                            // gives 29 - 14.5 = 14.5, truncated to 14, reported as 84; none
-                            // remaining gives 99.
-                            var percentCount = (int)(29f - (float)remainingPages / totalPages * 29f);
-                            isContinue = progreccCallBack(percentCount + 70);
-                            return isContinue;
-                        };
-                    }
-
-                    SQLiteConnection dbMgrConn = null;
-                    // The file manager's connection is fetched through its own queue, then the
-                    // backup runs on the in-memory queue, copying "main" into "main". Pages -1
-                    // copies all pages in one step.
-                    _sqlDBManager.DatabaseQueue.ExecuteSync((conn) =>
-                        {
-                            dbMgrConn = conn;
-                        });
-                    _inMemorySqlDBManager.DatabaseQueue.ExecuteSync((conn) =>
-                    {
-                        conn.BackupDatabase(dbMgrConn, "main", "main", -1, callBack, -1);
-                    });
-                }
-
                 _inMemorySqlDBManager.Dispose();
                 _inMemorySqlDBManager = null;
-
-                if (isContinue && progreccCallBack != null)
-                {
-                    progreccCallBack(100);
-                }
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Turns SQL logging back on for the file manager when StartLogging set a stream.
+        /// </summary>
+        private void ResumeLogging()
+        {
+            if (_logStream != null && _sqlDBManager != null)
+            {
+                _sqlDBManager.EnableSQLLog(_logStream, null);
+            }
+        }
+
+        /// <summary>
+        /// Saves the in-memory data, then moves SQL logging to the file manager, because the
+        /// manager that was logging is gone.
+        /// </summary>
         void IFtmFileDatabase.ForceSaveFromMemory2File(Func<int, bool> progreccCallBack)
         {
+            bool hadInMemoryDb = _inMemorySqlDBManager != null;
+
             SaveInMemoryDbIntoGeneralDb(progreccCallBack);
+
+            if (hadInMemoryDb)
+            {
+                ResumeLogging();
+            }
+        }
+
+        /// <summary>
+        /// Turns the counts of both save phases into one percentage and remembers a refusal: after
+        /// the callback has returned false once, it is not called again.
+        /// </summary>
+        private sealed class SaveProgress
+        {
+            private const int CommitPercent = 70;
+            private const int CopyPercent = 29;
+
+            private readonly Func<int, bool> _callBack;
+
+            public SaveProgress(Func<int, bool> callBack)
+            {
+                _callBack = callBack;
+            }
+
+            public bool HasCallback
+            {
+                get { return _callBack != null; }
+            }
+
+            public bool IsCancelled { get; private set; }
+
+            public bool ReportCommit(float processedCount, float totalCount)
+            {
+                // Nothing to commit gives no ratio to report.
+                if (totalCount <= 0f)
+                    return Report(0);
+
+                // Commit phase maps to 0..70: 35 of 100 rows gives 35/100*70 = 24.5, truncated
+                // to 24.
+                return Report((int)(processedCount / totalCount * CommitPercent));
+            }
+
+            public bool ReportCopy(int remainingPages, int totalPages)
+            {
+                // The total can be unknown while the first step waits for a busy database.
+                if (totalPages <= 0)
+                    return Report(CommitPercent);
+
+                // Copy phase adds 70 to a 0..29 share: 100 of 200 pages remaining gives
+                // 29 - 14.5 = 14.5, truncated to 14, reported as 84.
+                var percentCount = (int)(CopyPercent - (float)remainingPages / totalPages * CopyPercent);
+                return Report(percentCount + CommitPercent);
+            }
+
+            public void ReportFinished()
+            {
+                if (HasCallback && !IsCancelled)
+                {
+                    _callBack(100);
+                }
+            }
+
+            private bool Report(int percentCount)
+            {
+                if (!IsCancelled && !_callBack(percentCount))
+                {
+                    IsCancelled = true;
+                }
+
+                return !IsCancelled;
+            }
         }
         #endregion
 
@@ -625,10 +754,7 @@
             {
                 _connectionTemporaryClosed = false;
                 _sqlDBManager.OpenTemporaryClosedConnection();
-                if (_logStream != null)
-                {
-                    _sqlDBManager.EnableSQLLog(_logStream, null);
-                }
+                ResumeLogging();
             }
         }
 
@@ -638,8 +764,8 @@
         }
 
         /// <summary>
-        /// Logging goes to the active manager, and the stream is kept so a reopened connection can
-        /// resume logging.
+        /// Logging goes to the active manager, and the stream is kept so a reopened connection, or
+        /// the file manager after a forced save, can resume logging.
         /// </summary>
         public void StartLogging(ILogStream logStream, string extendedInfo = null)
         {
@@ -649,7 +775,8 @@
 
         public void StopLogging(string extendedInfo = null)
         {
-            // The stream is cleared first, so a later reopen does not turn logging back on.
+            // The stream is cleared first, so a later reopen or forced save does not turn logging
+            // back on.
             _logStream = null;
             GetActiveDbMgr().DisableSQLLog(extendedInfo);
         }
